An async command can be started again while its previous run is still in progress. CanExecute only asks the optional check delegate, so a second click, a key binding or a direct ExecuteAsync call during a run calls the delegate again. The new task silently replaces the one in ExecutionTask. Only one view model guards against this, by hand; the rest can launch the same operation twice at once. A command should refuse to start while its last run is unfinished. Callers that really want overlapping runs should still be able to ask for them.

Today ExecuteAsync checks CanExecute, calls func, and assigns the returned task to ExecutionTask. CanExecute returns true when there is no check delegate and otherwise returns whatever check says. Nothing in that path looks at IsRunning. The header comment even states it outright: CanExecute consults only the optional check delegate, not IsRunning. So the command does not stop a second start while the first run is pending.

The rest of the class is already built as if it did stop it. The ExecutionTask setter passes a callback that raises IsRunning and NotifyCanExecuteChanged. SetAndNotifyOnCompletion runs that callback right after storing an unfinished task, and again when the task completes. So WPF re-queries CanExecute at exactly the moments when the running state flips, but the answer never depends on that state. The notifications are there. The rule that should go with them is missing.

The unzip view model shows how callers cope: its check is !ExtractCmd.IsRunning, a guard written by hand. The subscribe commands, the folder navigation command, the PDF edit command and the cleaner commands only check their own conditions, so each of them can overlap with itself.

Take a command built with () => YearlySubscribe() and () => CanYearlySubscribe, where CanYearlySubscribe is true and the first call returns an unfinished task T1. A second ExecuteAsync before T1 ends asks check, gets true, and calls func again. It stores T2 and raises ExecutionTask. When T1 later finishes, the value == taskGetter() test in the completion handler fails, so ExecutionTask is not raised again. The callback still fires, though. Two runs are live, and ExecutionTask only tracks the newer one.

After the fix the same second call finds IsRunning true, because T1 is stored and incomplete. CanExecute returns false, ExecuteAsync returns Task.CompletedTask, and func is not called. Once T1 completes, the existing completion callback raises CanExecuteChanged and CanExecute answers true again. For a func that finishes synchronously, the stored task is already completed, IsRunning is false, and the next call goes straight through as before.

I could copy the unzip pattern into every caller, but that spreads the same guard across many view models and leaves new commands unprotected by default. The other obvious route is to put the running test only into ExecuteAsync. That would stop the second start, but bound buttons would stay enabled, because WPF asks CanExecute to decide that. Putting the test in CanExecute serves both: ExecuteAsync already calls CanExecute, and the existing CanExecuteChanged raises make controls grey out during a run and come back afterwards.

There is a gap that IsRunning alone cannot close. ExecutionTask is only assigned after func returns, and func runs synchronously up to its first await. If that synchronous part pumps messages, for example by opening a modal dialog, which the PDF edit command probably does, a nested Execute would still see the old, finished task and pass. So I add a private isStarting flag. It is set before func is called, cleared in a finally, and then the task is stored. CanExecute treats isStarting like IsRunning.

I deliberately leave isStarting out of IsRunning. IsRunning is a public, notifying property that the unzip view model reads. If it included a flag nobody raises notifications for, its value could change without PropertyChanged firing. The flag is cleared before ExecutionTask is assigned, so when the setter's callback raises CanExecuteChanged, CanExecute sees the real task state and not a stale flag.

Refusing overlap changes behaviour for every existing caller, and that is the point of the change. Still, some command may genuinely want repeated starts. I add a third constructor that takes a bool to allow overlapping runs. It chains to the existing two-argument constructor, and when the bool is true CanExecute skips the running test entirely. The existing constructors keep their signatures, so every call site still compiles. The order inside CanExecute is: first the running test, then check. A check delegate that reads IsRunning itself, like the unzip one, becomes redundant but stays correct.

With overlap allowed, a nested start during the synchronous part clears isStarting in its own finally while the outer start is still running. That is harmless, because the flag is ignored in that mode. With overlap refused, a nested start cannot get past CanExecute, so the flag is never cleared early. If func throws before returning a task, the finally still clears isStarting, the exception still reaches the caller as the doc comment promises, and ExecutionTask keeps its previous value. A null returned from func still leaves IsRunning false and ExecutionTask null, and ExecuteAsync still returns that null, as before.

The cleaner's start and stop commands are separate instances, so stop is probably not blocked by a running start. Each command only refuses overlap with itself. The Execute method needs no body change, since it goes through ExecuteAsync, but its fire-and-forget comment and the ExecuteAsync summary should say that a refused call returns a completed task while a run is active. The header comment about CanExecute becomes false and gets rewritten. The comment on the immediate callback in SetAndNotifyOnCompletion should say that this early CanExecuteChanged is what disables bound controls. IsRunning gets a short summary tying it to CanExecute.

A test should pin down several cases. Use a func backed by a TaskCompletionSource and call ExecuteAsync twice: func is invoked once, the second call returns a completed task, and CanExecute is false until the source completes. After completion, CanExecuteChanged has fired and CanExecute is true. With the opt-in constructor, two calls invoke func twice. A func that throws synchronously propagates the exception and leaves the next call free to run. A func whose synchronous part calls ExecuteAsync again does not get invoked a second time.

@@ -2,7 +2,9 @@
  * Wraps an asynchronous delegate as a WPF command that also raises PropertyChanged. ExecuteAsync
  * runs the delegate when CanExecute allows, stores the returned task in ExecutionTask, and
  * SetAndNotifyOnCompletion awaits it so IsRunning and CanExecuteChanged are raised again once it
- * finishes. CanExecute consults only the optional check delegate, not IsRunning.
+ * finishes. CanExecute refuses a new run while the previous one is still starting or running,
+ * unless the command was created to allow overlapping runs, and then consults the optional
+ * check delegate.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,11 @@
     {
         private readonly Func<Task> func;
         private readonly Func<bool> check;
+        private readonly bool allowConcurrentExecutions;
         private Task executionTask;
+        // True while func runs its synchronous part, before its task is stored in ExecutionTask,
+        // so a nested start during that window is refused as well.
+        private bool isStarting;
 
 
         public AsyncRelayCommand(Func<Task> func)
@@ -27,6 +33,15 @@
         public AsyncRelayCommand(Func<Task> func, Func<bool> check) : this(func)
         {
             this.check=check;
+        }
+
+        /// <summary>
+        /// Creates a command that may start a new run while an earlier one is still in progress
+        /// when allowConcurrentExecutions is true; the other constructors refuse overlapping runs.
+        /// </summary>
+        public AsyncRelayCommand(Func<Task> func, Func<bool> check, bool allowConcurrentExecutions) : this(func, check)
+        {
+            this.allowConcurrentExecutions = allowConcurrentExecutions;
         }
 
         public Task ExecutionTask
@@ -43,6 +58,10 @@
                 OnPropertyChanged(nameof(IsRunning));
             }
         }
+        /// <summary>
+        /// True while the last stored task has not finished; CanExecute returns false during that
+        /// time unless overlapping runs are allowed.
+        /// </summary>
         public bool IsRunning => ExecutionTask?.IsCompleted == false;
 
         /// <summary>
@@ -89,7 +108,8 @@
 
                 AwaitCompletionAndNotify();
                 // Runs the callback right away as well, so IsRunning and CanExecuteChanged fire
-                // while the task is still running and again after it ends.
+                // while the task is still running, which lets bound controls disable themselves,
+                // and again after it ends so they are enabled once more.
                 callback(value);
             }
         }
@@ -108,6 +128,11 @@
         }
         public bool CanExecute(object parameter)
         {
+            if (!allowConcurrentExecutions && (isStarting || IsRunning))
+            {
+                return false;
+            }
+
             if (check == null)
             {
                 return true;
@@ -118,7 +143,8 @@
 
         /// <summary>
         /// Fire and forget: the task is not awaited here, so failures show only through
-        /// ExecutionTask.
+        /// ExecutionTask. A call made while a previous run is in progress does nothing unless
+        /// overlapping runs are allowed.
         /// </summary>
         public void Execute(object parameter)
         {
@@ -126,8 +152,9 @@
         }
 
         /// <summary>
-        /// Returns a completed task without calling func when CanExecute is false; an exception
-        /// func throws before returning its task reaches the caller.
+        /// Returns a completed task without calling func when CanExecute is false, which includes
+        /// the time a previous run is still starting or running unless overlapping runs are
+        /// allowed; an exception func throws before returning its task reaches the caller.
         /// </summary>
         public Task ExecuteAsync(object parameter)
         {
@@ -136,7 +163,18 @@
                 return Task.CompletedTask;
             }
 
-            return ExecutionTask = func();
+            Task task;
+            isStarting = true;
+            try
+            {
+                task = func();
+            }
+            finally
+            {
+                isStarting = false;
+            }
+
+            return ExecutionTask = task;
         }
         #endregion
     }
